The tab tests say they cover the order of calls when tabs switch, but every recording tab keeps its own private log. A test therefore cannot tell whether the tab being left was finished before the tab being entered was activated. The check of a blocked switch is thin too: it looks only at the return value and the active tab.

Let a test see the calls to several tabs in one sequence, including the question whether a tab may be left. Cover a refused switch followed by an allowed one. Existing per-tab logs must keep their content.

The header comment promises coverage of the order of calls when tabs switch. RecordingTab supports that only halfway. Each instance has its own Calls list, and Initialize, Activate, DeActivate, SaveState and SetTray append to that list alone. With two tabs in play there are two separate sequences and nothing that relates them.

That matters because a switch is a handover between two objects. Suppose the window activated Edit first and told View to leave afterwards. View's list would still hold "DeActivate Edit" followed by "SaveState", and Edit's list would still end with its Activate entry. Both lists would look exactly as they do for the right order, so no assertion on Calls can tell the two apart.

The refusal case has a related gap. OkToDeactivate returns !Refuse and leaves no trace, so a test cannot show that the tab was asked at all. The present check sets edit.Refuse, expects SwitchToTab to return false and expects ActiveTab to stay on edit. A window that deactivated the tab, or activated the target, and only then reported failure could still satisfy both expectations.

The simplest cure is a second log that tabs can share. I give RecordingTab an optional Journal list and a Name, and every entry in the journal carries the name in front. A test that hands the same list to two tabs reads a single sequence. For a switch to Edit with "/dir x", Edit records "Activate /dir x" in its own Calls as it does now, and the journal additionally receives "Edit: Activate /dir x". When View is told to leave, the journal receives "View: DeActivate Edit".

I considered making Calls itself shared or static. Static state would leak between tests, and a shared Calls would force a prefix into entries that are compared as plain text today. Timestamps or a global counter would also give an order, but they say less than a readable list when an assertion fails. Leaving Calls alone and adding an opt-in list beside it costs the least: a tab built without a Journal records just what it records now, because the new helper does nothing when Journal is null.

OkToDeactivate needs separate treatment. It is worth seeing in the shared sequence, since the question has to come before the departure. Putting it into Calls, however, would add entries to the per-tab log, and any exact comparison of that log could break for a reason unrelated to its purpose. So the recording methods go through Record, which writes to both places, while OkToDeactivate goes through Note, which writes to the journal only. Its return value remains !Refuse.

The new test starts with View active and makes it refuse. I clear the journal just before the attempt, so entries from showing the window and the first activation cannot blur the result. After the refused switch to Edit, ActiveTab must still be view and the journal must contain "View: OkToDeactivate". It must not contain "View: DeActivate Edit", "View: SaveState" or "Edit: Activate /dir x". I do not forbid SetTray or Initialize on the target, because preparing a tab ahead of time is a choice the window may legitimately make, and it does not amount to entering that tab.

The second half lifts the refusal and repeats the same request. This matters in its own right: a refusal should block one attempt and not leave the window stuck. It also proves that the activation text whose absence was checked earlier is the text that really appears when the switch goes through, so that earlier check cannot pass merely because of a misspelt string.

For the allowed switch I compare positions in the journal: asked, then left, then saved, then activated. IndexOf gives -1 for a missing entry, so the condition starts with asked >= 0, and each strict comparison after it then forces the next entry to exist too. With the sequence "View: OkToDeactivate", "View: DeActivate Edit", "View: SaveState", "Edit: Activate /dir x" the positions are 0, 1, 2, 3 and the check passes. Were Edit activated at position 1, ahead of View's departure, the final comparison would fail. Positions also tolerate SetTray and Initialize entries in between, which a comparison of the whole list would not. The joined journal serves as the failure message, so the actual order is readable at once.

One expectation rests on the window's own code: that it lets the old tab save its state before it activates the new one. That is probably how it behaves, since both tabs are handed parent controls to work in, but it still has to be checked by running the test. The remaining work is small: the header comment should mention the shared journal, and RestoreState, Terminate and the other silent members can stay silent, because a switch as tested here makes no claim about them.

@@ -3,7 +3,8 @@
  * and disposes it at the end of its using block. The tests cover the title taken from the
  * resources and its suffix, and the refusal of unknown tab names. Through RecordingTab, which logs
  * the calls the window makes to it, they also cover the order of calls when tabs switch and a tab
- * that blocks leaving.
+ * that blocks leaving. Tabs can also write to one shared journal, which shows the order of calls
+ * between them.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -48,19 +49,28 @@
 		{
 			public List<string> Calls = new List<string>();
 			/// <summary>
+			/// Journal is an optional log that several tabs share. Each entry starts with the Name of
+			/// the tab that was called, so a test can check the order of calls between tabs.
+			/// </summary>
+			public List<string> Journal;
+			public string Name;
+			/// <summary>
 			/// OkToDeactivate returns the opposite of Refuse, so a test can make this tab block a
 			/// switch away from it.
 			/// </summary>
 			public bool Refuse;
-			public void Initialize() { Calls.Add("Initialize"); }
-			public void Activate(IGalleryFramework2 framework, Control controlParent, Control workareaParent, string arguments) { Calls.Add("Activate " + arguments); }
-			public void DeActivate(string switchingToThisTab) { Calls.Add("DeActivate " + switchingToThisTab); }
-			public bool OkToDeactivate() { return !Refuse; }
+			private void Record(string call) { Calls.Add(call); Note(call); }
+			private void Note(string call) { if (Journal != null) Journal.Add(Name + ": " + call); }
+			public void Initialize() { Record("Initialize"); }
+			public void Activate(IGalleryFramework2 framework, Control controlParent, Control workareaParent, string arguments) { Record("Activate " + arguments); }
+			public void DeActivate(string switchingToThisTab) { Record("DeActivate " + switchingToThisTab); }
+			// The question goes to the journal only; Calls keeps to what the tab is told to do.
+			public bool OkToDeactivate() { Note("OkToDeactivate"); return !Refuse; }
 			public bool OkToTerminate() { return true; }
 			public void Terminate() { }
-			public void SaveState() { Calls.Add("SaveState"); }
+			public void SaveState() { Record("SaveState"); }
 			public void RestoreState() { }
-			public void SetTray(ItemTray tray) { Calls.Add("SetTray"); }
+			public void SetTray(ItemTray tray) { Record("SetTray"); }
 			public void TurnOnDoNotShowDialogs() { }
 		}
 
@@ -91,5 +101,42 @@
 				Assert.Same(edit, window.ActiveTab);
 			}
 		}
+
+		[Fact]
+		public void NewTabIsActivatedOnlyAfterTheOldTabHasLetGo()
+		{
+			using (GalleryFramework window = new GalleryFramework(new string[0]))
+			{
+				List<string> journal = new List<string>();
+				RecordingTab view = new RecordingTab { Name = "View", Journal = journal };
+				RecordingTab edit = new RecordingTab { Name = "Edit", Journal = journal };
+				window.AddTab(WellKnownTabNames.View, Resources.TabNameView, view);
+				window.AddTab(WellKnownTabNames.Edit, Resources.TabNameEdit, edit);
+				window.Show();
+				Assert.True(window.SwitchToTab(new string[] { "/activate", "View" }, null));
+
+				// A refused switch asks the old tab, then neither leaves it nor enters the new one.
+				string[] toEdit = new string[] { "-activate", "Edit", "-param", "/dir", "x" };
+				view.Refuse = true;
+				journal.Clear();
+				Assert.False(window.SwitchToTab(toEdit, null));
+				Assert.Same(view, window.ActiveTab);
+				Assert.Contains("View: OkToDeactivate", journal);
+				Assert.DoesNotContain("View: DeActivate Edit", journal);
+				Assert.DoesNotContain("View: SaveState", journal);
+				Assert.DoesNotContain("Edit: Activate /dir x", journal);
+
+				// Once the old tab agrees, it is finished before the new one is activated.
+				view.Refuse = false;
+				journal.Clear();
+				Assert.True(window.SwitchToTab(toEdit, null));
+				Assert.Same(edit, window.ActiveTab);
+				int asked = journal.IndexOf("View: OkToDeactivate");
+				int left = journal.IndexOf("View: DeActivate Edit");
+				int saved = journal.IndexOf("View: SaveState");
+				int activated = journal.IndexOf("Edit: Activate /dir x");
+				Assert.True(asked >= 0 && asked < left && left < saved && saved < activated, string.Join(", ", journal.ToArray()));
+			}
+		}
 	}
 }
